Failures while bringing the old XML settings files into the settings database vanish without a trace. Nobody can tell a file that was never imported from one that was imported but could not be deleted, and the second kind is imported again at every start. Change notifications have a similar gap: when one subscriber throws, the error is lost and the subscribers after it are never told. Make each of these failures visible in the tool's diagnostic trace with enough detail to act on, and let every subscriber be notified. Settings access must still never fail because of them.

The config getter handles Config.xml and then LogoConfig.xml in the same manner: if the file exists, it calls ImportConfig.Import and then File.Delete inside one try, with an empty catch. Not throwing is right, because any setting read can be the one that triggers this work, and a leftover XML file should not break it. The trouble is that the empty catch also discards the only evidence that anything went wrong.

Two quite different situations end in that catch. If Import throws, some or all of the values in the file probably never reached the database, and the file stays. If Import succeeds and File.Delete throws, the values did arrive, but the file is still there, so the File.Exists check passes again in the next process and the import repeats. That second case is the more awkward one, since a repeated import probably puts old values over settings saved in the meantime. An administrator would see settings reverting with no hint of the cause.

Take a read-only Config.xml with valid content. Today Import returns, File.Delete throws UnauthorizedAccessException, the catch drops it, and the same happens at each start. With the change, a flag set between the two calls is already true when the exception arrives, so the trace carries the full path, says the file was imported but could not be deleted and will be imported again on the next start, and includes the exception. If the XML is malformed and Import throws, the flag is still false and the message says the file could not be imported and was left in place. In both cases LogoConfig.xml still gets its turn afterwards.

The notification side has a related flaw. ConfigChangedEvent is invoked as one multicast call inside a single try. Suppose three handlers A, B and C are subscribed and B throws: A has run, B's exception is swallowed, and C is never called. C then keeps working with whatever it read before, although the Id and Key caches have just been cleared for its benefit. Walking the invocation list and guarding each call separately means A and C both run, in subscription order, and B's failure is traced with its declaring type and method name.

I choose Trace.TraceError because it is in the standard library and needs nothing from callers; a listener can be attached through the application's configuration. A message box would suit neither a static settings class nor code that may run off the UI thread. Rethrowing would turn a leftover file into a failure of an ordinary property read, and the form reads Port, ServerIp and several others directly while the service code reads Port. I pass the whole exception rather than just its message, because the stack and any inner exception help in finding a bad value in an XML file.

One detail in the notification needs care. The present null check and invocation read the event twice, but a handler detached between them only causes a NullReferenceException that the catch absorbs. Fetching the invocation list happens outside the per-handler try, so I copy the event into a local first and use that copy for both the check and the loop. A handler detached on another thread at that moment may still get one last call, which an ordinary event invocation allows as well.

The import wording lives in one small helper, so the two blocks cannot drift apart. I leave the blocks themselves where they are, since their order matters and reshaping them would add nothing to the error handling. The comments saying that failures are ignored become false and have to say that they are traced.

Tests should attach a trace listener and pin down three things: a failing import leaves the file and traces the import wording, a failing delete traces the other wording, and a throwing middle handler is traced while the later one still runs. It remains to be checked whether any subscriber relies on an earlier failure suppressing it; that seems unlikely.

@@ -6,13 +6,14 @@
  * supplies business URLs by name. Each setting caches its value in a private field and reads the
  * config on first access; some getters persist a default through their setter. A change
  * notification clears only the cached Id, Key and LogServerAddress before raising
- * ConfigChangedEvent, whose handler exceptions are ignored.
+ * ConfigChangedEvent; a handler that throws is traced and does not stop the others.
  */
 using CSR.Common;
 using GalbeNex.Business.Enums;
 using GalbeNex.Config;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -84,38 +85,56 @@
                     _config = new SQLiteConfig(ConfigFile, false);
                     _config.ChangedEvent += _config_ChangedEvent;
 
-                    // Each XML file is imported and then deleted; a failure in one is ignored,
+                    // Each XML file is imported and then deleted; a failure in one is traced,
                     // leaves that file in place and does not stop the next import, and Config.xml
                     // is always processed before LogoConfig.xml.
                     string xmlFile = Path.Combine(AppPath, "App_Code\\Config.xml");
                     if (File.Exists(xmlFile))
                     {
+                        bool imported = false;
                         try
                         {
                             ImportConfig.Import(xmlFile, _config);
+                            imported = true;
                             File.Delete(xmlFile);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            TraceImportError(xmlFile, imported, ex);
                         }
                     }
 
                     xmlFile = Path.Combine(AppPath, "App_Code\\LogoConfig.xml");
                     if (File.Exists(xmlFile))
                     {
+                        bool imported = false;
                         try
                         {
                             ImportConfig.Import(xmlFile, _config);
+                            imported = true;
                             File.Delete(xmlFile);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            TraceImportError(xmlFile, imported, ex);
                         }
                     }
                 }
 
                 return _config;
             }
+        }
+
+        /// <summary>
+        /// Tells a failed import from a failed delete, because an imported file that stays is
+        /// imported again by the next process.
+        /// </summary>
+        private static void TraceImportError(string xmlFile, bool imported, Exception ex)
+        {
+            string problem = imported
+                ? "was imported but could not be deleted, so it will be imported again on the next start"
+                : "could not be imported and was left in place";
+            Trace.TraceError("{0} {1}: {2}", xmlFile, problem, ex);
         }
 
         public static event Action ConfigChangedEvent;
@@ -130,14 +149,20 @@
             _key = null;
             _logServerAddress = null;
 
-            if (ConfigChangedEvent != null)
-            {
-                try
-                {
-                    ConfigChangedEvent();
-                }
-                catch
-                {
+            Action changed = ConfigChangedEvent;
+            if (changed != null)
+            {
+                // Called one by one, so a handler that throws does not keep the later ones from running.
+                foreach (Action handler in changed.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ConfigChangedEvent handler {0}.{1} failed: {2}", handler.Method.DeclaringType, handler.Method.Name, ex);
+                    }
                 }
             }
         }
